An exchange row lists its needed items across three arrays (type, id and count) that only make sense read side by side. Today a row whose three arrays differ in length is accepted like any other, and the mistake surfaces only when the exchange panel indexes past the shorter one. Such a row should be refused at load time, with an error giving its id and the three lengths, and be absent from the table and from lookups, even when only the id or count array is too long. The remaining rows should still load, and rows needing no items stay valid.

The three need arrays are parallel: item i is need_auxiliary_type[i], need_auxiliary_id[i] and need_auxiliary_num[i]. Nothing in the class says so or holds a row to it. Once the closing value matches 21930, the row goes to Add, and Add asks only whether the id is already in ms_table. A row whose arrays disagree is therefore stored as if it were sound.

The cost falls on the consumer. MysteriousOldManPanel loops up to need_auxiliary_type.Length and uses the same index on the id and count arrays. If either is shorter than the type array, the loop throws in the middle of an exchange. If either is longer, nothing throws, but the surplus entries are silently ignored, so a player could be charged less than the table's author meant. Both cases start as a slip in one row, and the load is the last point where the row's id is at hand and no player is involved.

Take a row with id 7, types {1, 1}, ids {101, 102} and counts {5}. Under the present lines ContainsKey(7) is false, so the row is added and Add returns true. The panel later reaches index 1 and reads need_auxiliary_num[1], which is an IndexOutOfRangeException. Under the new lines the lengths are 2, 2 and 1, Add logs "need arrays differ in length for id:7 in part_respond_exchange_special.csv (type:2 id:2 num:1)", returns false, and ms_table never holds the row. With counts {5, 3} the lengths are 2, 2 and 2 and the row is stored as it is now.

I put the check in Add because that is where rows are already refused: a repeated id logs an error and returns false there. A second reason to refuse a row fits the same shape, and it also covers anything that calls Add directly. The alternative of having the panel loop to the shortest length would hide the mistake and let an exchange go through for part of its price, which is worse than not offering it. Padding the short array has the same fault, since any filler count or id would be invented.

ReadFromStream could instead return false for such a row, but that result already means the closing value was wrong and the stream is out of step. Here the row has been read to its end and the next one starts where it should. CSVManager gives up when a Load returns false, and a false from one row probably feeds into that, so one bad exchange could stop all the tables after it. ReadFromStream already ignores what Add returns and answers true for a repeated id, so I keep that and say why in a comment beside the call.

The order of the two checks matters a little. I leave the repeated id first, so a row that repeats an id gets the same message as before whatever its arrays look like. A malformed row does not claim its id, though: if id 7 appears first with unequal arrays and again with equal ones, the second row is kept. The file's opening comment says the first row for each id wins, so it has to become the first row with matching arrays. The summary on Get already mentions rejected rows, and I spell out both reasons there.

Three empty arrays are equal in length and must stay acceptable, because an exchange that needs nothing is a legitimate row and loads today. I have not confirmed whether ReadInt32Array can return null for an empty list. Counting a null array as zero entries means the new check cannot make a load throw where it succeeds now. It does not make a null type array safe for the panel, which would need its own look if null turns out to be possible.

The error carries the three lengths because the id alone would send someone counting entries by hand. The existing Log.Error calls in this class pass a format and two arguments, so I keep to that form and build the file name and the lengths into the second argument. The property names, their types and the return type of Add stay the same, so the panel and CSVManager compile unchanged.

Tests should pin that a row with a short count array, one with a short id array and one with an overlong id array each make Add return false and leave ms_table without that id. A row with equal arrays and one with three empty arrays should be stored. A malformed row followed by a sound one with the same id should leave the sound one in place, and ReadFromStream should return true for a malformed row whose closing value is 21930.

@@ -1,8 +1,9 @@
 /*
  * Reads one part_respond_exchange_special row: an exchange type, a single reward given as type, id
  * and count, a train star number, and the needed items as three int arrays. ReadFromStream
- * requires the closing value 21930 before passing the row to Add. Add keeps only the first row for
- * each id in the static ms_table.
+ * requires the closing value 21930 before passing the row to Add. The three need arrays are
+ * parallel: entry i of each describes needed item i. Add refuses a row whose need arrays differ in
+ * length, and keeps only the first row with matching arrays for each id in the static ms_table.
  */
 using System.Collections.Generic;
 namespace CSV
@@ -25,6 +26,27 @@
 		public int[] need_auxiliary_type { get { return need_auxiliary_type_; } }
 		public int[] need_auxiliary_id { get { return need_auxiliary_id_; } }
 		public int[] need_auxiliary_num { get { return need_auxiliary_num_; } }
+		/// <summary>
+		/// Needed item i is read from entry i of all three need arrays, so they must be equally
+		/// long. Three empty arrays are a row that needs no items, which is allowed.
+		/// </summary>
+		private bool HasMatchingNeeds()
+		{
+			int typeCount = CountOf(need_auxiliary_type_);
+			return CountOf(need_auxiliary_id_) == typeCount
+				&& CountOf(need_auxiliary_num_) == typeCount;
+		}
+		private string DescribeNeedCounts()
+		{
+			return string.Format("type:{0} id:{1} num:{2}",
+				CountOf(need_auxiliary_type_),
+				CountOf(need_auxiliary_id_),
+				CountOf(need_auxiliary_num_));
+		}
+		private static int CountOf(int[] list)
+		{
+			return list == null ? 0 : list.Length;
+		}
 		public override  bool ReadFromStream(BinaryStream bs)
 		{
 			id_ = bs.ReadInt32();
@@ -44,16 +66,28 @@
 			int endFlag = bs.ReadInt32();
 			if (endFlag == 21930)
 			{
+				// The row was read to its end and the stream is in step, so a row that Add refuses
+				// is only left out of the table; false is kept for a wrong closing value.
 				Add(this);
 				return true;
 			}
 			return false;
 		}
+		/// <summary>
+		/// Logs an error and returns false, leaving ms_table as it was, when the id is already
+		/// present or the need arrays of the row differ in length.
+		/// </summary>
 		public static bool Add(part_respond_exchange_special rec)
 		{
 			if (ms_table.ContainsKey(rec.id))
 			{
 				Log.Error("same id:{0} has existed in {1}.csv", rec.id, "part_respond_exchange_special");
+				return false;
+			}
+			else if (!rec.HasMatchingNeeds())
+			{
+				Log.Error("need arrays differ in length for id:{0} in {1}", rec.id,
+					"part_respond_exchange_special.csv (" + rec.DescribeNeedCounts() + ")");
 				return false;
 			}
 			else
@@ -64,6 +98,8 @@
 		}
 		/// <summary>
 		/// Returns null and logs 'no id' when the id was never loaded or its row was rejected.
+		/// A row is rejected by Add when it repeats an id, in which case the earlier row is
+		/// returned, or when its need arrays differ in length.
 		/// </summary>
 		public static part_respond_exchange_special Get(int id)
 		{
